When two peers in the room carry the same Steam id, the disconnect election counts that id twice. A seat that really holds one of the two lowest ids then falls off the floor and stands by. It can also stand by for a supposed teammate whose id is listed on both teams. Either way a 2v2 disconnect can go unreported.

An id should rank once however many peers carry it, and one listed on differing teams should hold nobody back. Such a view must still not count as consistent, and rooms with distinct ids must elect as today. The sentinel should cover these cases in either peer order.

The summary comment on ShouldReport defines onFloor as being one of the two lowest ids in the room. The code measures something slightly different: it walks the census and bumps below for every peer whose id is readable and smaller than myId, then sets onFloor to below < 2. That is a count of peers, not of ids. The two agree as long as every peer has its own id, and they part as soon as two peers carry the same one.

The method already knows that this can happen. The seen set exists so that a repeated id clears readable, and the sentinel has a case for it. But the repeat only affects consistent. The ranking never consults seen, so the same repeated id that makes the view untrustworthy also pushes this seat down two places instead of one.

Take that sentinel case: seat 40 on team 0, leaver on team 1, peers 20 on team 0 and 20 on team 1. Today below reaches 2, so onFloor is false. The peer on team 0 sets lowestOfMine to false, and consistent is false because of the repeat. The result is no report, and the sentinel expects exactly that. Yet the room holds only one id lower than 40, so by the comment's own wording this seat is on the floor and should report.

It matters because the other seats may be relying on this one. Suppose the real seats are 20, the leaver's teammate, and 40 and 50 on the team that stayed, and seat 40 reads the id of 50 as 20. Seat 50 has a clean view and stands by for 40. Seat 20 reports, but the comment says the server refuses the leaver's teammate when its team is true. If 40 also stands by, nobody with an acceptable report is left. A spare report costs far less than that silence.

There is a second face to the same fault. lowestOfMine turns false when any peer on my team has a lower id. If one id appears once on my team and once on the leaver's, the view does not say which side it is on, and deferring to it is a guess. With seat 50 on team 0, leaver on team 1, and peers 20 on team 0, 20 on team 1 and 30 on team 1, below is 3 and lowestOfMine is false, so the seat stands by for a teammate that may not be one.

So I want the ranking built from distinct ids. A small helper, LowerIds, collects every readable id below myId into a dictionary, with the team that all its peers agree on, or -1 when they disagree. onFloor becomes lower.Count < 2, and lowestOfMine becomes the absence of myTeam among the values. For seat 40 above, the dictionary holds only 20 with -1, so onFloor is true and it reports. For seat 50 it holds 20 with -1 and 30 with 1: still off the floor, but nobody is confirmed as a lower teammate, so it reports as the stayed team's lowest id.

The obvious smaller fix is to increment below only when seen.Add succeeds. That mends the floor but leaves the teammate question open, because lowestOfMine would still be decided by whichever peer happens to match my team. Dropping repeated peers outright is worse: the surviving team would depend on which one comes first. Keeping the team beside the id settles both questions with one structure.

The -1 has to stick. If an id appears on team 0, then team 1, then team 0 again, the third peer is compared with -1, differs, and leaves -1 in place. A peer with an unreadable team behaves the same way: 20 on team 0 and 20 with -1 is no confirmed teammate. When myTeam itself is -1 the lookup could match such an entry, but lowestOfMine only counts when both teams are known, so that has no effect.

For distinct ids nothing should move. Each lower id then has one entry with its own team, so the count equals the old below and the value test matches the old comparison. The one difference is on the leaver's side: the loop used to skip peers on dcTeam before touching lowestOfMine, whereas the dictionary includes them. If this seat mirrors the leaver, a lower teammate now makes lowestOfMine false, but a consistent view returns true on mirrors before looking at it, and the fallback requires !mirrors. If it does not mirror, peers on dcTeam cannot match myTeam.

The test for consistent stays where it is. A repeated id, or a peer that carries this seat's own id, still clears readable through seen, so neither can produce a consistent view. A peer with my own id is also not lower than me, so it does not rank. A peer without a readable id keeps ranking below nobody, because the helper skips it just as the old condition did.

The sentinel has to change, since its repeated-id case pins the faulty answer; it should expect a report from the floor with consistent still false. Beside it I want a repeat on each side, a repeat that genuinely leaves two lower ids, a lower teammate carried twice who still holds the seat back, and an id whose team is contradicted or missing. The held-back cases matter as much as the others, because otherwise a rule that always reports would satisfy the list.

Because merging peers invites dependence on order, Case should also ask the same question with the census reversed and require the same report and the same three flags. When that fails, the detail text should say so, since the printed flags describe only the first pass. The tests check that the sentinel text starts with its tag and PASS, so additional cases do not disturb them. Any other test that expects a seat to stand by on a repeated id still has to be checked; it would be pinning the behaviour that this corrects.

@@ -35,13 +35,32 @@
             return p.Uid != null && long.TryParse(p.Uid, NumberStyles.None, CultureInfo.InvariantCulture, out v) && v > 0 ? v : -1;
         }
 
+        // The readable ids below this seat's, each once however many peers carry it, with the team
+        // those peers agree on, or -1 when they disagree.
+        private static Dictionary<long, int> LowerIds(long myId, List<Peer> census)
+        {
+            var lower = new Dictionary<long, int>();
+            if (census == null) return lower;
+            foreach (var p in census)
+            {
+                long id = IdOf(p);
+                if (id <= 0 || id >= myId) continue;
+                int team;
+                // Once -1, an id stays -1: no later peer can settle a contradiction.
+                lower[id] = !lower.TryGetValue(id, out team) || team == p.Team ? p.Team : -1;
+            }
+            return lower;
+        }
+
         /// <summary>
         /// onFloor: this seat is one of the two lowest ids in the room (a peer with no readable id
-        /// ranks below nobody). mirrors: this seat advertises the leaver's team. consistent: teams
-        /// known, two peers with readable distinct ids and teams, and a 2/2 split counting the
-        /// leaver. A consistent view reports from the lower id of the team that stayed and from
-        /// the leaver's teammate (the server refuses that one if its team is true); otherwise the
-        /// floor reports, and with the teams known so does the stayed team's lowest id.
+        /// ranks below nobody, an id that several peers carry ranks once). mirrors: this seat
+        /// advertises the leaver's team. consistent: teams known, two peers with readable distinct
+        /// ids and teams, and a 2/2 split counting the leaver. A consistent view reports from the
+        /// lower id of the team that stayed and from the leaver's teammate (the server refuses that
+        /// one if its team is true); otherwise the floor reports, and with the teams known so does
+        /// the stayed team's lowest id, where a lower id carried on differing teams holds nobody
+        /// back.
         /// </summary>
         internal static bool ShouldReport(long myId, int myTeam, int dcTeam, List<Peer> census,
             out bool onFloor, out bool mirrors, out bool consistent)
@@ -49,22 +68,23 @@
             bool teamsKnown = myTeam >= 0 && dcTeam >= 0;
             mirrors = teamsKnown && myTeam == dcTeam;
             // Sides count the leaver and this seat; the stayed side must be one team.
-            int below = 0, dcSide = mirrors ? 2 : 1, stayed = mirrors ? 0 : 1, stayedTeam = mirrors ? -1 : myTeam;
-            bool lowestOfMine = true, readable = census != null && census.Count == 2;
+            int dcSide = mirrors ? 2 : 1, stayed = mirrors ? 0 : 1, stayedTeam = mirrors ? -1 : myTeam;
+            bool readable = census != null && census.Count == 2;
+            // Rank by distinct id, not by peer: a repeated id must not push this seat down twice.
+            Dictionary<long, int> lower = LowerIds(myId, census);
+            bool lowestOfMine = !lower.ContainsValue(myTeam);
             var seen = new HashSet<long> { myId };
             if (census != null)
                 foreach (var p in census)
                 {
                     long id = IdOf(p);
-                    if (id > 0 && id < myId) below++;
                     if (id <= 0 || p.Team < 0 || !seen.Add(id)) readable = false;
                     if (p.Team == dcTeam) { dcSide++; continue; }
                     if (stayedTeam < 0) stayedTeam = p.Team;
                     if (p.Team != stayedTeam) readable = false;
                     stayed++;
-                    if (p.Team == myTeam && id > 0 && id < myId) lowestOfMine = false;
                 }
-            onFloor = below < 2;
+            onFloor = lower.Count < 2;
             consistent = teamsKnown && readable && dcSide == 2 && stayed == 2;
             if (consistent) return mirrors || lowestOfMine;
             return onFloor || (teamsKnown && !mirrors && lowestOfMine);
@@ -74,10 +94,17 @@
             long me, int myTeam, int dcTeam, bool want, bool wantFloor, bool wantConsistent, params Peer[] census)
         {
             bool floor, mirrors, consistent;
-            bool got = ShouldReport(me, myTeam, dcTeam, new List<Peer>(census), out floor, out mirrors, out consistent);
-            bool ok = got == want && floor == wantFloor && consistent == wantConsistent;
+            var peers = new List<Peer>(census);
+            bool got = ShouldReport(me, myTeam, dcTeam, peers, out floor, out mirrors, out consistent);
+            // The order of the census must not matter, least of all between peers that share an id.
+            peers.Reverse();
+            bool floorRev, mirrorsRev, consistentRev;
+            bool sameReversed = ShouldReport(me, myTeam, dcTeam, peers, out floorRev, out mirrorsRev, out consistentRev) == got
+                && floorRev == floor && mirrorsRev == mirrors && consistentRev == consistent;
+            bool ok = got == want && floor == wantFloor && consistent == wantConsistent && sameReversed;
             Line(report, ref pass, ref checks, name, ok, "report=" + got + " floor=" + floor
-                + " mirrors=" + mirrors + " consistent=" + consistent);
+                + " mirrors=" + mirrors + " consistent=" + consistent
+                + (sameReversed ? "" : " (differs with the census reversed)"));
         }
 
         private static void Line(StringBuilder report, ref bool pass, ref int checks, string name, bool ok, string detail)
@@ -109,8 +136,24 @@
                 new Peer("20", 0), new Peer("30", 1));
             Case(r, ref pass, ref checks, "a peer without an id ranks below nobody", 30, 0, 1, true, true, false,
                 new Peer(null, 0), new Peer("20", 1));
-            Case(r, ref pass, ref checks, "a duplicated id is not a consistent view", 40, 0, 1, false, false, false,
+            Case(r, ref pass, ref checks, "a duplicated id ranks once and is not a consistent view", 40, 0, 1, true, true, false,
                 new Peer("20", 0), new Peer("20", 1));
+            Case(r, ref pass, ref checks, "an id twice on the leaver's side ranks once", 40, 0, 1, true, true, false,
+                new Peer("20", 1), new Peer("20", 1));
+            Case(r, ref pass, ref checks, "an id twice on the stayed team ranks once", 40, 1, 1, true, true, false,
+                new Peer("20", 0), new Peer("20", 0));
+            Case(r, ref pass, ref checks, "two lower ids, one carried twice, the leaver's side stands by", 40, 1, 1, false, false, false,
+                new Peer("20", 0), new Peer("20", 0), new Peer("30", 1));
+            Case(r, ref pass, ref checks, "a lower teammate carried twice still holds this seat back", 50, 0, 1, false, false, false,
+                new Peer("20", 0), new Peer("20", 0), new Peer("30", 1));
+            Case(r, ref pass, ref checks, "a lower id on both teams holds nobody back", 50, 0, 1, true, false, false,
+                new Peer("20", 0), new Peer("20", 1), new Peer("30", 1));
+            Case(r, ref pass, ref checks, "a third peer does not settle a contradicted id", 50, 0, 1, true, false, false,
+                new Peer("20", 0), new Peer("20", 1), new Peer("20", 0), new Peer("30", 1));
+            Case(r, ref pass, ref checks, "a lower id with and without a team holds nobody back", 50, 0, 1, true, false, false,
+                new Peer("20", 0), new Peer("20", -1), new Peer("30", 1));
+            Case(r, ref pass, ref checks, "a peer with this seat's own id does not rank below it", 40, 0, 1, true, true, false,
+                new Peer("40", 0), new Peer("20", 1));
             object[] raw = { 1, (byte)0, "1", "-1", "x", null, 1.5 };
             int[] want = { 1, 0, 1, -1, -1, -1, -1 };
             var got = new StringBuilder();
